Songs and download tasks can be written out as tab-indented XML, but charts, topic listings, download details, albums and named song lists cannot. Whatever is fetched or gathered in them can only be kept if each caller builds the markup by hand and remembers to escape it. Every one of these holders should be able to write itself in the same style, at a given depth, with topic listings and named lists including their songs. A topic listing's newest mark should be written too, and be accepted when the fields are read back. Existing song and download task output must stay as it is.

The header comment describes a two-way arrangement: a holder is filled by field name through BeginWrite and WriteBegan, and it can write itself out with element names equal to those field names. By that same comment the second half holds only for MusicBasicInfo and MusicDownloadTask. The chart, topic listing, download details, album and named list types take data in or collect it, and have no matching way to put it back out.

The nearest thing some of them have is ToString. In MusicDownloadInfo and MusicAlbumInfo it joins the fields as comma-separated name=value text. That is fine for a person to read, but a name containing a comma or an equals sign makes it ambiguous, so it is no basis for saving. It also escapes nothing, and a song address with an ampersand in its query would break any XML it was pasted into.

I want the method to be called ToXML and to take an int Indent, because the program already calls ToXML(1) on a song and wraps the result in a list element. Someone who knows the song version then knows all of them. The shape is the same too: Indent tabs before the outer tag, one more for the children, and the closing tag back at the outer depth. Dropping one character from r for the closing tag is safe at depth 0, since r always holds at least the one tab added for the children.

A shared base class or a reflection-based writer would cut the repetition, but either would be a bigger reshaping than the need justifies. These types are plain field holders whose WriteBegan methods already spell out every name, so a ToXML that spells out the same names next to them is easy to compare by eye. A framework serializer would pick its own layout and would not match the tab-indented text the header promises.

The outer element names need some care. MusicDownloadTask already suggests the plain word download, and a song has an album field whose element carries the same name. If download details and albums used those words, a search by tag name in a combined document could mix them up. So I use downloadInfo and albumInfo for these two, and the plain chart, topic and list for the rest.

Take a chart with id "7", name "Rock & Pop" and nothing else set. At present there is no call that turns it into XML. With the new method, ToXML(0) gives a chart element without leading tabs, then four children with one tab each: id holding 7, name holding Rock &amp; Pop, and empty creationDate and genericType elements. The closing tag follows at depth 0, and every line ends in a carriage return and line feed.

Those empty elements come from how nulls behave. SecurityElement.Escape returns null for null, and string.Format writes a null argument as nothing. A field never filled is therefore written as an empty element and may come back as an empty string instead of null. I accept that, because leaving elements out would make the output less regular and callers would have to handle both forms. I escape every text field, ids included: an ordinary id is unchanged by it, and an odd one cannot break the document.

The topic listing is the one holder where the existing fields do not quite meet. Its newest flag is a public bool that the fetching code sets directly with info.newest = true, and WriteBegan has no branch for it. If ToXML wrote the flag and nothing read it, a saved topic would quietly lose the mark. If ToXML left it out, the loss would only happen earlier.

So WriteBegan gains a branch for newest. Today BeginWrite("newest") followed by WriteBegan("true") matches nothing, leaves the flag false and clears the selection. With the branch the flag becomes true, and the selection is still cleared afterwards. Only the exact lower-case text counts, so "True" gives false, and ToXML writes exactly "true" or "false" to fit. I avoid bool.Parse because it throws on malformed text, and none of the neighbouring branches throws on a bad value.

This is a small change in what WriteBegan accepts. If the data source ever sent an element called newest inside a topic, it used to be ignored and would now be taken. That is probably not a name the source uses, given that the program sets the flag itself, but it is worth checking against a real response. The other names keep their branches and their order.

Songs inside a topic go in as nested song elements, one level deeper, by calling the song's own ToXML with Indent + 1. That keeps song markup in a single place. A topic's Musics may still be null, because the list is assigned separately by the fetching code, so a null list must produce a topic without songs and not an exception. WriteBegan only deals in single texts, so reading the songs back stays the caller's job, and the summary comment should say so.

MusicListInfo differs in that its constructor always creates the song list and it has no WriteBegan at all. I write its Name as a lower-case name element to match the other holders, followed by the songs. An empty list called "Mix" at depth 0 becomes a list element with only the name child. Because the field is spelled Name, the header's statement about element names needs a qualification for lists, and I put it there.

The text is built by repeated string concatenation, as is the habit for this kind of method here. For a topic or a list of a few hundred songs that is harmless. A list of many thousands would copy a growing string for each song, and a StringBuilder would then be the better choice, but I prefer to keep the five methods alike until there is a reason to do otherwise.

Tests should load each output with XmlDocument and compare the child texts with the fields, using an ampersand and an angle bracket in a name and an ampersand in a link. For topics they should cover a null list, a list with two songs, and newest surviving a round trip through WriteBegan, with "True" pinned as false. One check at depth 0 and one at depth 2 would fix the indentation, and an empty named list should load as a valid document holding just its name.

@@ -2,8 +2,10 @@
  * Plain data holders for songs, charts, topic listings, downloads, albums and named song lists.
  * Most are filled field by field: a caller names the target field with BeginWrite, then passes its
  * text to WriteBegan. WriteBegan stores the text in the field of that name and ignores unknown
- * names. MusicBasicInfo and MusicDownloadTask can also write themselves out as tab-indented XML,
- * with element names equal to those field names. MusicBasicInfo can also be copied with Clone.
+ * names. Every holder can also write itself out as tab-indented XML with ToXML, with element names
+ * equal to those field names, so that the texts can go back through WriteBegan. MusicListInfo has
+ * no WriteBegan; its XML holds the list name in a <name> element, followed by the songs.
+ * MusicBasicInfo can also be copied with Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,25 @@
             else if (beganWrite == "creationDate")creationDate = value;
             else if (beganWrite == "genericType")genericType = value;
         }
+        /// <summary>
+        /// Writes the four fields as a chart element. Indent is the number of tabs before the
+        /// outer tags; a missing (null) field is written empty.
+        /// </summary>
+        public string ToXML(int Indent)
+        {
+            string r = "";
+            string str = "";
+            for (int i = 0; i < Indent; i++)
+                r += "\t";
+            str += r + "<chart>\r\n";
+            r += "\t";
+            str += string.Format("{0}<id>{1}</id>\r\n", r, SecurityElement.Escape(id));
+            str += string.Format("{0}<name>{1}</name>\r\n", r, SecurityElement.Escape(name));
+            str += string.Format("{0}<creationDate>{1}</creationDate>\r\n", r, SecurityElement.Escape(creationDate));
+            str += string.Format("{0}<genericType>{1}</genericType>\r\n", r, SecurityElement.Escape(genericType));
+            str = str + r.Substring(0, r.Length - 1) + "</chart>\r\n";
+            return str;
+        }
     }
     class MusicTopiclistingdirInfo
     {
@@ -151,6 +172,10 @@
         /// Null until a caller assigns a list.
         /// </summary>
         public List<MusicBasicInfo> Musics;
+        /// <summary>
+        /// Can be set directly or through WriteBegan under the name "newest". There only the exact
+        /// text "true" gives true.
+        /// </summary>
         public bool newest = false;
 
         string beganWrite = null;
@@ -166,8 +191,37 @@
             else if (beganWrite == "creationDate")creationDate = value;
             else if (beganWrite == "thumbnailLink")thumbnailLink = value;
             else if (beganWrite == "genericType")genericType = value;
+            else if (beganWrite == "newest")newest = value == "true";
             // Cleared after each value, so a WriteBegan without a new BeginWrite is ignored.
             beganWrite = null;
+        }
+        /// <summary>
+        /// Writes the fields as a topic element, followed by one nested song element for each entry
+        /// of Musics. WriteBegan takes back the fields only; the songs have to be read by the
+        /// caller.
+        /// </summary>
+        public string ToXML(int Indent)
+        {
+            string r = "";
+            string str = "";
+            for (int i = 0; i < Indent; i++)
+                r += "\t";
+            str += r + "<topic>\r\n";
+            r += "\t";
+            str += string.Format("{0}<id>{1}</id>\r\n", r, SecurityElement.Escape(id));
+            str += string.Format("{0}<name>{1}</name>\r\n", r, SecurityElement.Escape(name));
+            str += string.Format("{0}<creationDate>{1}</creationDate>\r\n", r, SecurityElement.Escape(creationDate));
+            str += string.Format("{0}<thumbnailLink>{1}</thumbnailLink>\r\n", r, SecurityElement.Escape(thumbnailLink));
+            str += string.Format("{0}<genericType>{1}</genericType>\r\n", r, SecurityElement.Escape(genericType));
+            str += string.Format("{0}<newest>{1}</newest>\r\n", r, newest ? "true" : "false");
+            // Musics is null until the songs are assigned; the topic is then written without songs.
+            if (Musics != null)
+            {
+                foreach (MusicBasicInfo m in Musics)
+                    str += m.ToXML(Indent + 1);
+            }
+            str = str + r.Substring(0, r.Length - 1) + "</topic>\r\n";
+            return str;
         }
     }
     class MusicDownloadInfo
@@ -211,6 +265,31 @@
         {
             return string.Format("id={0},songUrl={1},lyricsUrl={2},albumThumbnailLink={3},label={4},labelHash={5},providerId={6},artistId={7},language={8},genre={9}",id,songUrl,lyricsUrl,albumThumbnailLink,label,labelHash,providerId,artistId,language,genre);
         }
+        /// <summary>
+        /// Writes the ten fields as a downloadInfo element. The plain name download is already
+        /// used by MusicDownloadTask.
+        /// </summary>
+        public string ToXML(int Indent)
+        {
+            string r = "";
+            string str = "";
+            for (int i = 0; i < Indent; i++)
+                r += "\t";
+            str += r + "<downloadInfo>\r\n";
+            r += "\t";
+            str += string.Format("{0}<id>{1}</id>\r\n", r, SecurityElement.Escape(id));
+            str += string.Format("{0}<songUrl>{1}</songUrl>\r\n", r, SecurityElement.Escape(songUrl));
+            str += string.Format("{0}<lyricsUrl>{1}</lyricsUrl>\r\n", r, SecurityElement.Escape(lyricsUrl));
+            str += string.Format("{0}<albumThumbnailLink>{1}</albumThumbnailLink>\r\n", r, SecurityElement.Escape(albumThumbnailLink));
+            str += string.Format("{0}<label>{1}</label>\r\n", r, SecurityElement.Escape(label));
+            str += string.Format("{0}<labelHash>{1}</labelHash>\r\n", r, SecurityElement.Escape(labelHash));
+            str += string.Format("{0}<providerId>{1}</providerId>\r\n", r, SecurityElement.Escape(providerId));
+            str += string.Format("{0}<artistId>{1}</artistId>\r\n", r, SecurityElement.Escape(artistId));
+            str += string.Format("{0}<language>{1}</language>\r\n", r, SecurityElement.Escape(language));
+            str += string.Format("{0}<genre>{1}</genre>\r\n", r, SecurityElement.Escape(genre));
+            str = str + r.Substring(0, r.Length - 1) + "</downloadInfo>\r\n";
+            return str;
+        }
     }
     class MusicDownloadTask
     {
@@ -287,6 +366,26 @@
         {
             return string.Format("id={0},name={1},genericType={2},thumbnailLink={3},releaseDate={4}", id, name, genericType, thumbnailLink, releaseDate);
         }
+        /// <summary>
+        /// Writes the five fields as an albumInfo element. The plain name album is already used
+        /// for the album field of a song.
+        /// </summary>
+        public string ToXML(int Indent)
+        {
+            string r = "";
+            string str = "";
+            for (int i = 0; i < Indent; i++)
+                r += "\t";
+            str += r + "<albumInfo>\r\n";
+            r += "\t";
+            str += string.Format("{0}<id>{1}</id>\r\n", r, SecurityElement.Escape(id));
+            str += string.Format("{0}<name>{1}</name>\r\n", r, SecurityElement.Escape(name));
+            str += string.Format("{0}<genericType>{1}</genericType>\r\n", r, SecurityElement.Escape(genericType));
+            str += string.Format("{0}<thumbnailLink>{1}</thumbnailLink>\r\n", r, SecurityElement.Escape(thumbnailLink));
+            str += string.Format("{0}<releaseDate>{1}</releaseDate>\r\n", r, SecurityElement.Escape(releaseDate));
+            str = str + r.Substring(0, r.Length - 1) + "</albumInfo>\r\n";
+            return str;
+        }
     }
     class MusicListInfo
     {
@@ -300,5 +399,23 @@
             Name = name;
             MusicBasicInfos = new List<MusicBasicInfo>();
         }
+        /// <summary>
+        /// Writes a list element with the list name in a name element, followed by one nested song
+        /// element for each song, in list order.
+        /// </summary>
+        public string ToXML(int Indent)
+        {
+            string r = "";
+            string str = "";
+            for (int i = 0; i < Indent; i++)
+                r += "\t";
+            str += r + "<list>\r\n";
+            r += "\t";
+            str += string.Format("{0}<name>{1}</name>\r\n", r, SecurityElement.Escape(Name));
+            foreach (MusicBasicInfo m in MusicBasicInfos)
+                str += m.ToXML(Indent + 1);
+            str = str + r.Substring(0, r.Length - 1) + "</list>\r\n";
+            return str;
+        }
     }
 }
